When a standby skill offers a conditional attack correction to a card, nothing tells the caller whether the card met any of the element, type or tribe conditions. AttackCorrections should report that, so callers can react only for cards that matched. Which corrections get applied must stay the same.

AttackCorrections tries the element, then the type, then three tribes, and stops at the first condition that holds. Each attempt already produces a bool, which lands in isCorrection and decides whether to go on. That answer is then dropped: the method is void, its early exits are bare returns, and the result for tribe3 is assigned and never read. A caller that wants to mark only the cards that qualified would have to repeat the five comparisons itself and keep their order in step with this method.

The information is already here, so I return it from the method itself. I considered recording the outcome in a field on the card, but a field would need resetting and could be read after a later call had overwritten it. Collapsing everything into one chain of || would also work, since it short-circuits in the same order, but I keep the existing sequence so it is plain that the order and the single application are untouched. Changing void to bool suits the standby skill code, which calls the method on a card with the value and conditions. A plain call statement may ignore the result. Only code that binds the method to a void-returning delegate would stop compiling; I think that is unlikely, but it still has to be checked.

Take a card that fails the element, type and tribe1 conditions but fits tribe2. Today the fourth attempt sets isCorrection to true and the method exits with nothing for the caller; with the new lines it exits at the same point and gives true. For a card that fits none of the five, both versions run every attempt, and the caller now gets false. If only tribe3 fits, the result that is lost today becomes the return value.

One limit belongs in the documentation: the result means that a condition matched, not that a multiplier moved. AttackCorrection ignores some values of mainSrc, and such a call still counts as a match. A test should pin down true for a match at each of the five positions, false for no match, and a single application of the value when both the element and a tribe fit.

@@ -1252,26 +1252,30 @@
 	/// is added at most once; a card matching both the element and a tribe gets it only through the
 	/// element.
 	/// </summary>
-	public void AttackCorrections(float value, StandBySkillMaster.Element element, StandBySkillMaster.CharaType type, StandBySkillMaster.Tribe tribe1, StandBySkillMaster.Tribe tribe2, StandBySkillMaster.Tribe tribe3, StandBySkillMaster.MainSource mainSrc)
+	/// <returns>
+	/// True when one of the conditions matched this card, false when none did. Only the match is
+	/// reported: a mainSrc that AttackCorrection ignores still gives true.
+	/// </returns>
+	public bool AttackCorrections(float value, StandBySkillMaster.Element element, StandBySkillMaster.CharaType type, StandBySkillMaster.Tribe tribe1, StandBySkillMaster.Tribe tribe2, StandBySkillMaster.Tribe tribe3, StandBySkillMaster.MainSource mainSrc)
 	{
 		bool isCorrection = false;
 		
 		isCorrection = AttackCorrectionElement(value, element, mainSrc);
 		if(isCorrection)
-			return;
+			return true;
 		isCorrection = AttackCorrectionType(value, type, mainSrc);
 		if(isCorrection)
-			return;
+			return true;
 		
 		isCorrection = AttackCorrectionTribe(value, tribe1, mainSrc);
 		if(isCorrection)
-			return;
+			return true;
 		
 		isCorrection = AttackCorrectionTribe(value, tribe2, mainSrc);
 		if(isCorrection)
-			return;
+			return true;
 		
-		isCorrection = AttackCorrectionTribe(value, tribe3, mainSrc);
+		return AttackCorrectionTribe(value, tribe3, mainSrc);
 		
 	}
 
